Setting IsSEOEnabled on a web application has no effect by itself. The address translation it switches on returns every address unchanged, so an application that wants readable addresses must subclass and parse them by hand.

An application should be able to declare its readable addresses, including variable path segments, and the real address each stands for. Matching requests should be translated, keeping the visitor's own query string. Addresses that match nothing must pass through exactly as today, and subclasses must still be able to override the translation. A declaration that can never work should fail with an ArgumentException when it is made.

FromSeoURL takes the requested address and returns it as is. The server calls it when IsSEOEnabled is set and splits the result on a question mark, so the hook is already wired into request handling. What is missing is anything behind it: with the flag on and no subclass, "/products/42" goes in and "/products/42" comes out. The flag promises a feature that the class does not deliver.

The file header says as much, describing FromSeoURL as a pass-through hook next to Handled. That is reasonable for Handled, which is open-ended by nature. Translating addresses is much more regular: nearly every application wants a list of readable forms and the real addresses behind them. Making each one write its own string parsing is the awkward part, and the application object already holds the comparable table, Modules.

So I give the application a second table, filled through a method that sits beside RegisterModule and reads the same way. RegisterSeoURL takes the readable address and its target. A path segment written as a name in braces stands for any text, and the same braces in the target receive that text. FromSeoURL stays virtual with its signature untouched, so an existing override still replaces the whole behaviour, and a new one can call the base method first.

A plain dictionary from string to string is the obvious smaller choice, but it only covers fixed addresses. A shop with a thousand products would need a thousand entries, which sends people straight back to subclassing. The opposite extreme, letting callers register raw regular expressions, is more powerful than the job needs and makes slashes and anchoring the caller's problem. Whole-segment placeholders sit between the two and keep the matching loop short.

The routes live in a list because order has to mean something. With "products/new" and "products/{id}" both registered, "/products/new" fits either, and the first one registered wins. That is easy to explain and lets the application decide by ordering its calls. A dictionary makes no promise about enumeration order, so it is the wrong container here. The consequence is that a second route of the same shape is never reached, and the comment on the method says that the first match wins.

Take a route from "products/{id}" to "shop/Detail?id={id}" and the request "/products/42?lang=de". The present body returns "/products/42?lang=de" untouched. The new body cuts the address at the question mark, splits the path into "products" and "42", captures id as "42" and builds "shop/Detail?id=42". The request path begins with a slash, so the result gets one too, and since the target already has a question mark the visitor's part is joined with an ampersand: "/shop/Detail?id=42&lang=de".

Now take "/products/" against the same route. Outer slashes are trimmed, which leaves the single segment "products" against a pattern of two, so nothing matches and the original key comes back, trailing slash included. That last point matters: the trimmed pieces are used only for comparing and capturing, and the fallthrough returns key itself, never a rebuilt version of it. "/products/42/" does match, because a trailing slash carries no meaning to the person who typed it.

Keeping the leading slash only when the request had one is deliberate. The server looks up modules by the second piece of a split address, so the query it passes in probably starts with a slash, but the method should not depend on that. Mirroring the input means the result has the same form the caller handed over, whichever it is. For the same reason a leading slash in the registered target is optional and is dropped when it is stored.

An empty segment inside a path needs a rule. "/products//reviews" splits into three segments with an empty one in the middle, and a pattern "products/{id}/reviews" has three as well. Filling id with nothing would produce a target with a blank value, which is worse than no match, so a placeholder refuses empty text. The site root trims to one empty segment, so registering an empty address matches the root, while a lone "{page}" does not swallow it.

Filling the target has a small trap. Replacing placeholders one after another with string.Replace would look again at text that has just been inserted, so a captured value that happened to contain braces could itself be replaced. A single pass with a regular expression over the stored target avoids this, because inserted text is never scanned again. That is the reason for the new import, and the same expression also recognises placeholders in the readable address, so both sides agree on the syntax.

Mistakes in a route should surface when it is registered, not when a visitor hits it. A target that uses a name the readable address does not declare could never be filled, a name used twice would be ambiguous, and a question mark in the readable address can never match because only the path is compared. All three throw ArgumentException. Checking up front also means the fill step can index the captured values directly without a fallback. A brace that covers only part of a segment, such as "item-{id}", counts as fixed text, and a target relying on it is rejected by the same check.

Captured text is copied as it arrives, with no encoding or decoding. If the server passes the raw address, a percent escape stays a percent escape and is decoded wherever parameters normally are. Encoding it here would risk doing it twice. The price is that an unescaped ampersand inside a segment would end a query value early, so the comment states the rule. How repeated parameters are treated, when a visitor adds their own id to "/products/42", depends on the server's parsing and still has to be checked.

IsSEOEnabled keeps its default of false, and registering a route does not turn it on. The flag is the switch the server reads, and flipping it as a side effect would take the decision away from the application. I only document the connection. With no routes registered, FromSeoURL returns the key before looking at it at all, so applications that enable the flag today get precisely the result they get now. The header comment has to change as well, since the claim about a pass-through hook is no longer true.

Tests should pin down the two worked examples, the fallthrough with an empty table, and the order rule with "products/new" before and after "products/{id}". Beyond that I want a case for a target without a question mark, where "?lang=de" must be attached with one, a case for the empty middle segment, and one for each of the three rejected registrations. The request argument is not used by the base method, so these tests can pass null for it and need no listener.

@@ -2,14 +2,16 @@
  * Represents a web application bound to a main host, with a directory layout under BaseDir and a
  * name-keyed table of modules that page lookup dispatches into. GetPage resolves a module and page
  * pair and retries with shifted segments when the module key is unknown; when nothing is left to
- * try, it throws a 404 WebException. FromSeoURL and Handled are pass-through hooks for subclasses,
- * Init does nothing, and Start only logs the resolved directories.
+ * try, it throws a 404 WebException. FromSeoURL translates readable addresses registered with
+ * RegisterSeoURL into the real ones and returns all others unchanged. Handled is a pass-through
+ * hook for subclasses, Init does nothing, and Start only logs the resolved directories.
  */
 namespace Valtevel.Web {
 
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using Valtevel.Core.Data;
 using Valtevel.Tools;
 
@@ -21,6 +23,10 @@
 
     public bool ForceSSL { get; set; } = false;
 
+    /// <summary>
+    /// Makes the server pass each address through FromSeoURL. Registering a readable address does
+    /// not switch this on.
+    /// </summary>
     public bool IsSEOEnabled { get; set; } = false;
 
 
@@ -61,6 +67,12 @@
     public Dictionary<string, WebModule> Modules { get; set; } = new Dictionary<string, WebModule>();
 
 
+    private static readonly Regex SeoPlaceholder = new Regex(@"\{([^{}/]+)\}");
+
+    // Path segments of the readable address and the target, in order of registration.
+    private readonly List<KeyValuePair<string[], string>> seoRoutes = new List<KeyValuePair<string[], string>>();
+
+
     /// <summary>
     /// The main host also becomes the first entry in Hosts.
     /// </summary>
@@ -73,9 +85,75 @@
 
 
 
+    /// <summary>
+    /// Translates a readable address into the target of the first registered route that matches
+    /// its path. The query string of the request is kept behind that of the target. An address
+    /// without a matching route is returned unchanged.
+    /// </summary>
     public virtual string FromSeoURL(string key, HttpListenerRequest request)
     {
+        if (seoRoutes.Count == 0)
+        {
+            return key;
+        }
+
+        int mark = key.IndexOf('?');
+        string path = mark < 0 ? key : key.Substring(0, mark);
+        string query = mark < 0 ? "" : key.Substring(mark + 1);
+        string[] segments = path.Trim('/').Split('/');
+
+        foreach (KeyValuePair<string[], string> route in seoRoutes)
+        {
+            Dictionary<string, string> values = MatchSeoRoute(route.Key, segments);
+            if (values != null)
+            {
+                // One pass over the target, so braces inside a captured value are left alone.
+                string url = SeoPlaceholder.Replace(route.Value, m => values[m.Groups[1].Value]);
+                if (path.StartsWith("/", StringComparison.Ordinal))
+                {
+                    url = "/" + url;
+                }
+                if (query != "")
+                {
+                    url += (url.Contains("?") ? "&" : "?") + query;
+                }
+                return url;
+            }
+        }
         return key;
+    }
+
+    /// <summary>
+    /// Returns the captured placeholder values, or null if the segments do not match the pattern.
+    /// </summary>
+    private static Dictionary<string, string> MatchSeoRoute(string[] pattern, string[] segments)
+    {
+        if (pattern.Length != segments.Length)
+        {
+            return null;
+        }
+
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            string name = SeoPlaceholderName(pattern[i]);
+            if (name == null ? pattern[i] != segments[i] : segments[i] == "")
+            {
+                return null;
+            }
+            if (name != null)
+            {
+                values[name] = segments[i];
+            }
+        }
+        return values;
+    }
+
+    // Only a placeholder that fills the whole segment counts; anything else is fixed text.
+    private static string SeoPlaceholderName(string segment)
+    {
+        Match m = SeoPlaceholder.Match(segment);
+        return m.Success && m.Length == segment.Length ? m.Groups[1].Value : null;
     }
 
     public virtual bool Handled(HttpListenerRequest request, HttpListenerResponse response)
@@ -92,6 +170,39 @@
     {
         Globals.Logger.Info("[" + Name + "] Adding module " + module.Name + " under " + MainHost + "/" + name);
         Modules.Add(name, module);
+    }
+
+    /// <summary>
+    /// Example: RegisterSeoURL("products/{id}", "shop/Detail?id={id}") turns "/products/42" into
+    /// "/shop/Detail?id=42". The first matching route wins, so register special cases first.
+    /// Captured text is copied as it arrives, neither encoded nor decoded. Throws
+    /// ArgumentException for a route that could never work.
+    /// </summary>
+    public void RegisterSeoURL(string seoUrl, string target)
+    {
+        if (seoUrl.Contains("?"))
+        {
+            throw new ArgumentException("SEO address " + seoUrl + " must not contain a query string");
+        }
+
+        string[] pattern = seoUrl.Trim('/').Split('/');
+        HashSet<string> names = new HashSet<string>();
+        foreach (string segment in pattern)
+        {
+            string name = SeoPlaceholderName(segment);
+            if (name != null && !names.Add(name))
+            {
+                throw new ArgumentException("Placeholder {" + name + "} is used twice in " + seoUrl);
+            }
+        }
+        foreach (Match m in SeoPlaceholder.Matches(target))
+        {
+            if (!names.Contains(m.Groups[1].Value))
+            {
+                throw new ArgumentException("Placeholder " + m.Value + " of " + target + " is missing in " + seoUrl);
+            }
+        }
+        seoRoutes.Add(new KeyValuePair<string[], string>(pattern, target.TrimStart('/')));
     }
 
     public virtual void Init()
